Server addresses are usually handed around with the port in them, such as server:4001. When someone puts that into the host field of the connect screen today, the whole text goes out as the host name, next to whatever port the port field holds, so the user has to take it apart by hand. Connecting should accept such an address, including a bracketed IPv6 one and stray blanks around it, use the port it carries, and leave the screen showing the separate host and port. Anything that is not clearly host plus port must behave as it does now.

The connect command hands Host, Port, User and the password straight to LnMain. Host and Port are thin wrappers over the stored TCP connection, and nothing between the typed text and the call looks at what the text means. An address that carries its own port is therefore treated as a host name with a colon in it, and the port inside it is never used by this screen.

Take a host field holding "server:4001" while the port field holds 5000. Under the present lines LnMain.Connect receives "server:4001" and 5000. That is probably a name that cannot be resolved, and in any case the 4001 has not been taken as the port. With the new behaviour the same input makes Host "server" and Port 4001 first, and LnMain.Connect receives those two. The port in the address wins over the one in the port field, which is right because it is the more specific statement: whoever pastes a full address means all of it.

The tempting place for this is the Host setter, since that is where the text arrives. I decide against it. If the view pushes each keystroke into the property, a user typing "server:4001" would see the field split as soon as it reads "server:4", leaving port 4 and the remaining digits landing after the host name. The view's binding mode still has to be checked, but splitting at the moment of connecting is correct whichever mode it uses, because by then the text is finished. It also covers an address that was already saved whole in the stored connection by an earlier attempt.

So the command calls a small private Connect method, which first takes the address apart and then makes the same LnMain call with the same four arguments. The condition under which the command is available stays as it is: not connected and not connecting. I do not add a check for an empty host there, because that would be a different change in what the button does.

The split result is written back through Host and Port rather than kept in local variables. The screen should show what is actually being connected to, and the stored connection should hold a clean host and port for the next time. A second connect then finds "server" and 4001, sees no colon, and does nothing further. Writing back has one requirement the present setters do not meet: they store the value without telling the view, so the fields would go on showing the old text. Both setters therefore raise OnPropertyChanged, in the same manner as the header text property does. That means a notification on every assignment, including ones that come from the view itself, which a binding tolerates.

The harder part is deciding what counts as host plus port. The last colon separates the two, and the part behind it must be plain digits forming a number from 1 to IPEndPoint.MaxPort. I parse with NumberStyles.None and the invariant culture so that signs, inner blanks and group separators are refused. "server:" and "server:99999" therefore do not qualify and go to LnMain exactly as typed, with the port field untouched, as happens now.

IPv6 is where a naive split does harm. "fe80::1" ends in a colon and a digit, and cutting at the last colon would produce host "fe80:" and port 1, breaking an address that may well work today. The rule is that if the part in front of the last colon still contains a colon, it must be enclosed in square brackets, otherwise the text is left alone. "[::1]:4001" becomes host "::1" and port 4001, with the brackets dropped because they only exist to set the port apart. "[::1]" without a port is not split: its last colon is followed by "1]", which is not a number. The same rule leaves something like "http://server:80" as typed, since I do not want to start interpreting URLs here.

Blanks at either end are common when an address is copied from a message, so recognition works on the trimmed text: " server:4001 " gives "server" and 4001. I limit that to the case where a port is found. A plain host with a trailing blank is still passed on as it stands, which keeps every text without a recognisable port at its present result. A host that has never been filled in may be null, and the method returns early then, so LnMain still gets the null it gets now.

The main window and the existing tests construct this class with the same arguments and use the public members as before. The constructor signature, the property types and the command names do not change, so neither needs touching.

Tests should pin down both sides of the rule. After running the command with "server:4001" and port 5000, Host should read "server" and Port 4001, and both property names should have been raised. The bracketed form and the padded form deserve a case each. Equally important are the texts that must survive untouched: "server", "fe80::1", "server:", "server:0" and "server:99999", each with the port still 5000. How LnMain behaves in a test when told to connect to such names has to be checked first, but the properties are settled before that call is made.

Finally, the class comment should mention that the host may carry the port, and Host deserves its own comment, because its value can change when the user connects. Someone reading the property alone would not expect that.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace AppLib.Connect
 {
     /// <summary>
     /// The connect screen: the host, port and user of the last connection, the password, and
     /// connecting (or interrupting it) through LnMain. The password is forgotten once logged in,
-    /// when the main window leaves the screen.
+    /// when the main window leaves the screen. The host may be given with its port, as in
+    /// "server:4001": connecting takes the two apart.
     /// </summary>
     public class ConnectViewModel : ViewModelBase
     {
@@ -27,7 +30,7 @@
             _tcpRepository = tcpRepository;
             if (_tcpRepository.Connection.Port == 0)
                 _tcpRepository.Connection.Port = lnMain.DefaultHostPort;
-            ConnectCmd = new RelayCommand(param => _lnMain.Connect(Host, Port, User, _password), param => !_lnMain.IsConnected && !_lnMain.IsConnecting, "Connect");
+            ConnectCmd = new RelayCommand(param => Connect(), param => !_lnMain.IsConnected && !_lnMain.IsConnecting, "Connect");
             InterruptCmd = new RelayCommand(param => _lnMain.InterruptConnecting(), param => _lnMain.IsConnecting, "Interrupt");
         }
 
@@ -50,16 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// The host as the user typed it. If it carries a port, connecting leaves only the host
+        /// here and moves the port to Port.
+        /// </summary>
         public string Host
         {
             get { return _tcpRepository.Connection.Host; }
-            set { _tcpRepository.Connection.Host = value; }
+            set
+            {
+                _tcpRepository.Connection.Host = value;
+                OnPropertyChanged("Host");
+            }
         }
 
         public int Port
         {
             get { return _tcpRepository.Connection.Port; }
-            set { _tcpRepository.Connection.Port = value; }
+            set
+            {
+                _tcpRepository.Connection.Port = value;
+                OnPropertyChanged("Port");
+            }
         }
 
         public string User
@@ -96,5 +111,52 @@
         public void SetUsbPassword(string password)
         {
         }
+
+        private void Connect()
+        {
+            TakeAddressApart();
+            _lnMain.Connect(Host, Port, User, _password);
+        }
+
+        /// <summary>
+        /// Done on connecting and not while the user types, when the port may be half written.
+        /// </summary>
+        private void TakeAddressApart()
+        {
+            if (Host == null)
+                return;
+            string host;
+            int port;
+            if (!TrySplitAddress(Host.Trim(), out host, out port))
+                return;
+            Host = host;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6 address]:port". An IPv6 address without brackets is not
+        /// split: its last group would be taken for a port.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+            string name = address.Substring(0, colon);
+            if (name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2);
+            else if (name.IndexOf(':') >= 0)
+                return false;
+            if (name.Length == 0)
+                return false;
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                return false;
+            host = name;
+            return true;
+        }
     }
 }
